Writing the EE age record, or the record that wraps it, to a native buffer leaves the alignment bytes between and after fields holding whatever was there before. Equal messages can therefore produce different bytes. The same field values should always give the same native image.

ToNative in tMIVOMEX_MSG_EE_AGE only hands each child its own position. gps_week is a 16-bit value at the start and gps_tow goes to offset 4, so bytes 2 and 3 are never touched; the same happens after indicator and after age_in_days. The wrapper has the same gap after its one-byte nav_system and another after reserved at 24. Those bytes belong to the record but come from the buffer's earlier use, so comparing or checksumming two native images is unreliable even when every field matches.

I want both methods to zero the full GetNativeSize span first and then let the children write over it. Writing zeros to each gap individually would also work, but it would add a second set of hard-coded offsets to keep in step with the child positions. Asking callers to clear their buffers would spread a layout concern to code that should not know about it. Marshal.WriteByte is enough for this and needs no further pointer arithmetic.

Take a buffer filled with 0xCD and a gps_week of 2200. On a little-endian machine the first four bytes are 98 08 CD CD today and become 98 08 00 00. For the wrapper with nav_system equal to 1, the first four bytes go from 01 CD CD CD to 01 00 00 00. Field offsets and field values do not move.

Order matters in the wrapper: its clearing has to come before any child is written. The inner record then clears its own span again, which is redundant but harmless, because it begins after nav_system and reserved is written later. Keeping the clearing in the inner record matters when it is written on its own. The buffer must now really hold GetNativeSize bytes, trailing padding included; callers probably allocate that already, but it should be checked. A test should write equal records into buffers prefilled with different patterns, compare every byte, and read the fields back.

@@ -530,8 +530,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the whole record before writing the children, so the gaps at bytes 2 to 3, 9 to
+		/// 11 and 17 to 19 are always zero and equal records give equal bytes. The buffer must
+		/// hold at least GetNativeSize bytes.
+		/// </summary>
 		override public void ToNative(IntPtr native)
 		{
+			int nativeSize = GetNativeSize();
+			for (int i = 0; i < nativeSize; i++)
+				Marshal.WriteByte(native, i, 0);
 			unsafe {
 				IntPtr nativePos0 = new IntPtr(native.ToPointer());
 				gps_week.ToNative(nativePos0);
@@ -670,10 +678,16 @@
 
 		/// <summary>
 		/// Must use the same three offsets as FromNative, including 24 for reserved, whenever the
-		/// inner record's size changes.
+		/// inner record's size changes. The buffer must hold at least GetNativeSize bytes, all of
+		/// which are written.
 		/// </summary>
 		override public void ToNative(IntPtr native)
 		{
+			// Clear first, children second: this zeroes bytes 1 to 3 and 25 to 27, which no child
+			// writes.
+			int nativeSize = GetNativeSize();
+			for (int i = 0; i < nativeSize; i++)
+				Marshal.WriteByte(native, i, 0);
 			unsafe {
 				IntPtr nativePos0 = new IntPtr(native.ToPointer());
 				nav_system.ToNative(nativePos0);
